The scoreboard shows everyone as one flat list sorted by points, with only the row colour saying which team a player is on. Nobody can see how the teams stand against each other, or spot their own row at a glance. Players tied on points can swap places from frame to frame. With a full session, the rows can also run down into the footer text.

Group the board by team. Each team gets a line with its totals, the stronger team comes first, and the local player's row is marked. The order must be steady, and rows must stop before the footer, with a note saying how many players are not shown.

Today PopulatePlayerScores clears `_scores`, walks every gamer in the session, and copies each Player's points, kills, deaths, assists, rank and team into a Score struct. It then sorts the list with a delegate that compares `b.Points` to `a.Points`. OnDraw draws the column headers, then one row per entry in `_scores`. Each row is orange when its team equals the local player's team and turquoise otherwise. Last comes the footer at `titleSafeArea.Bottom - 40`. The board is rebuilt every frame from OnUpdate, and GameScreen also calls PopulatePlayerScores directly.

The scoreboard is really about teams, and that is where it falls short. The colour tells you which rows belong to your team. To know who is winning, though, you have to add up the points column in your head. That is especially awkward in the review between rounds, when the board sits open for the whole 20 seconds of SummaryTime. Sums per team, and an order that puts the leading team on top, are what a player wants from this screen.

The existing comment on the sort also admits a real flaw. List.Sort is not stable, and the board is rebuilt every frame. Two players tied on points can therefore trade places between frames, because the list is filled in AllGamers order and re-sorted from scratch each time. A tie-break that gives a total order fixes this. Most points first, then most tags, then the gamertag compared ordinally. Gamertags are unique within a session, so no two entries ever compare equal. I pull this into a static CompareScores and pass it as a method group, which still picks the Comparison overload of Sort.

For grouping I walk the already sorted `_scores` and put each score into a section for its team. Members are appended in sorted order, so each team's players keep the board order with no second sort. A section is a small private class holding the team, the summed points, kills, deaths and assists, a flag for whether it contains the local player, and its member list. It is a class rather than a struct because the loop adds to a section found in the list and has to change it in place. I find the section by a linear search comparing teams with `==`, the same comparison OnDraw already uses. A dictionary would depend on how Team hashes, and there are only ever a handful of teams anyway.

Sections are then sorted by total points, highest first. On a tie, the team holding the local player comes first. If it is still tied, which only happens between two teams that both lack the local player, I compare their first members with CompareScores. Their gamertags differ, so this never returns zero between two different sections, and the team order stays as steady as the player order.

To mark the local player I add an IsLocalPlayer field to Score. It is set from `player == _game.LocalPlayer` while copying. That compares against a possibly null LocalPlayer without dereferencing it, so PopulatePlayerScores stays as safe as it is now however early GameScreen calls it. The section's HasLocalPlayer flag comes from the same field, so the sorting does not touch `_game.LocalPlayer.Team` either. OnDraw does use `_game.LocalPlayer.Team`, as it already does, to choose colours and the team label.

When drawing, each section starts with a line in the team's colour. It reads "Your Team" or "Opposing Team" in the name column, then the summed points, tags, deaths and assists under their columns, and an empty rank column, because summing ranks means nothing. The member rows follow in the same colour as before. The local player's row gets a ">" drawn 24 pixels left of the name column. The board starts 40 pixels inside the title-safe area, so that marker still falls inside it. I chose a marker over a tinted bar behind the row. How a translucent fill blends depends on the sprite batch's blend state, while outlined text behaves exactly like everything else on this screen. Half a line of space separates one team from the next.

Overflow is the other gap, and grouping makes it worse because it adds header lines. The footer comment says outright that the footer is pinned whatever the row count, so a long list simply runs into it. I compute `footerTop` once, the same `titleSafeArea.Bottom - 40` as before, and use it both for the footer and for a row limit one small-font line above it. A player row is drawn only if it ends at or before that limit. A team is started only if its header and its first player both fit. Otherwise the whole team is counted as hidden, so the board never shows a header with nobody under it. Once something is hidden, everything after it is hidden too, since the position only grows. If anything was left out, "+N more" is drawn at the row limit. It fills the single reserved line and ends exactly at footerTop, where the footer begins. The footer text and its state-dependent wording stay unchanged. Only its y coordinate now comes from the shared variable, with the same value.

The header row and every data row repeated the same loop of DrawOutlinedText calls over the column offsets. With team lines added there would be three copies, so I move it into a private static DrawRow. It takes the values, the starting position, the column offsets and a colour. The column offsets and header texts stay where they are.

Take four players. A is local on team X with 30 points and 5 tags. B is on team Y with 30 points and 4 tags. C is on team Y with 20. D is on team X with 10. Today the board shows A and B in either order, depending on how the unstable sort happens to place them that frame. Then come C and D, with A and D orange and B and C turquoise, and no totals anywhere. With the new lines the player order is A, B, C, D, since A wins the tie on tags. Team Y totals 50 and team X totals 40. The board therefore shows "Opposing Team 50" in turquoise over B and C, then "Your Team 40" in orange over "> A" and D.

A second case is a tie between teams. Say A (local, X) has 25 and D (X) has 15, while B (Y) has 40. Both teams total 40 points, and the local team wins the tie, so "Your Team" is drawn first. If the local player were on neither team, the team whose best player sorts first by CompareScores would come first.

Edge cases are covered as well. Without a session both lists are cleared before the early return, so the board draws only its headers and footer. Gamers whose Tag holds no Player are skipped as before, so they are in no section. A team whose only members are skipped never gets a section at all. A board with no room for any team shows just "+N more" with the full player count.

GameScreen's call to PopulatePlayerScores, the TimeLeft and Timer members used by the game state message, and the countdown logic in UpdateReview and OnUpdate are all left alone. The first two keep their signatures and results, and OnPlayerInput is unchanged. A test should pin down a few things with players whose points tie. Equal-point players come out in the same order on every rebuild. Section totals equal the sums of their members. The local team wins a points tie between sections. A board with more rows than fit reports the exact number of hidden players and draws no row past the limit.

@@ -1,7 +1,9 @@
 /*
  * Shows every gamer's points, tags, deaths, assists and rank, rebuilt from the network session on
- * each update and sorted by points. OnUpdate also watches the game state: once a review has been
- * seen, the next switch to Playing closes the screen. The review countdown lives in the
+ * each update. Players are grouped by team under a line with the team's totals; teams are ordered
+ * by total points and players within a team by points, then tags, then gamertag. OnUpdate also
+ * watches the game state: once a review has been seen, the next switch to Playing closes the
+ * screen. The review countdown lives in the
  * OneShotTimer handed in through Timer. UpdateReview advances it, and on the host its expiry
  * restarts the round and broadcasts the state. Which buttons work, and what the footer says,
  * depend on the current game state.
@@ -44,10 +46,30 @@
             public string Gamertag;
             public int Points, Kills, Deaths, Assists, Rank;
             public Team Team;
+            /// <summary>
+            /// True for the row of the local player, which is marked on the board.
+            /// </summary>
+            public bool IsLocalPlayer;
+        }
+
+        /// <summary>
+        /// One team's block on the board: its members in board order and the sums of their
+        /// numbers.
+        /// </summary>
+        private class TeamSection
+        {
+            public Team Team;
+            public int Points, Kills, Deaths, Assists;
+            public bool HasLocalPlayer;
+            public List<Score> Members = new List<Score>();
         }
 
         AvatarWarfareGame _game = AvatarWarfareGame.Instance;
         List<Score> _scores = new List<Score>();
+        /// <summary>
+        /// The same scores split by team, rebuilt together with _scores.
+        /// </summary>
+        List<TeamSection> _teams = new List<TeamSection>();
         /// <summary>
         /// Null until Timer is set, and while it is null TimeLeft reports zero.
         /// </summary>
@@ -76,11 +98,13 @@
         }
 
         /// <summary>
-        /// Fills the board from every gamer's player, most points first.
+        /// Fills the board from every gamer's player, grouped by team, strongest team and best
+        /// player first.
         /// </summary>
         public void PopulatePlayerScores()
         {
             _scores.Clear();
+            _teams.Clear();
             // Without a session the board stays empty.
             if (_game.CurrentNetworkSession == null)
                 return;
@@ -99,11 +123,67 @@
                 score.Assists = player.Assists;
                 score.Rank = player.RankNumber;
                 score.Team = player.Team;
+                score.IsLocalPlayer = player == _game.LocalPlayer;
                 _scores.Add(score);
             }
-            // Comparing b to a gives descending points. List.Sort is not stable, so players tied
-            // on points may change places between rebuilds.
-            _scores.Sort(delegate(Score a, Score b) { return b.Points.CompareTo(a.Points); });
+            // List.Sort is not stable, so ties are broken by tags and then by gamertag, which is
+            // unique in a session; equal players keep their places between rebuilds.
+            _scores.Sort(CompareScores);
+
+            // Walking the sorted list keeps every team's members in board order.
+            foreach (Score score in _scores)
+            {
+                TeamSection section = null;
+                foreach (TeamSection existing in _teams)
+                {
+                    if (existing.Team == score.Team)
+                    {
+                        section = existing;
+                        break;
+                    }
+                }
+                if (section == null)
+                {
+                    section = new TeamSection();
+                    section.Team = score.Team;
+                    _teams.Add(section);
+                }
+                section.Members.Add(score);
+                section.Points += score.Points;
+                section.Kills += score.Kills;
+                section.Deaths += score.Deaths;
+                section.Assists += score.Assists;
+                if (score.IsLocalPlayer)
+                    section.HasLocalPlayer = true;
+            }
+            _teams.Sort(CompareSections);
+        }
+
+        /// <summary>
+        /// Most points first, then most tags, then gamertags in ordinal order.
+        /// </summary>
+        private static int CompareScores(Score a, Score b)
+        {
+            int result = b.Points.CompareTo(a.Points);
+            if (result == 0)
+                result = b.Kills.CompareTo(a.Kills);
+            if (result == 0)
+                result = string.CompareOrdinal(a.Gamertag, b.Gamertag);
+            return result;
+        }
+
+        /// <summary>
+        /// Most total points first; on a tie the local player's team comes first, and otherwise
+        /// the team whose best player sorts first.
+        /// </summary>
+        private static int CompareSections(TeamSection a, TeamSection b)
+        {
+            int result = b.Points.CompareTo(a.Points);
+            if (result == 0)
+                result = b.HasLocalPlayer.CompareTo(a.HasLocalPlayer);
+            if (result == 0)
+                result = CompareScores(a.Members[0], b.Members[0]);
+            return result;
         }
 
         /// <summary>
@@ -185,32 +265,72 @@
             // X offsets of the six columns in pixels from the left edge. The name column gets 400
             // pixels and each of the others gets 120.
             float[] columns = { 0, 400, 520, 640, 760, 880 };
-            for (int c = 0; c < headers.Length; c++)
-                DrawingTools.DrawOutlinedText(spriteBatch, font, headers[c], position + new Vector2(columns[c], 0), AWColors.MenuLightTurquoise, Color.Black, 1);
+            DrawRow(spriteBatch, font, headers, position, columns, AWColors.MenuLightTurquoise);
             position.Y += font.LineSpacing;
 
-            for (int i = 0; i < _scores.Count; i++)
-            {
-                Score s = _scores[i];
-                // Rows for the local player's team, the local player included, are orange and the
-                // rest are turquoise.
-                Color color = s.Team == _game.LocalPlayer.Team ? AWColors.MenuBurntOrange : AWColors.MenuDarkTurquoise;
-                string[] values = { s.Gamertag, s.Points.ToString(), s.Kills.ToString(), s.Deaths.ToString(), s.Assists.ToString(), s.Rank.ToString() };
-                for (int c = 0; c < values.Length; c++)
-                    DrawingTools.DrawOutlinedText(spriteBatch, font, values[c], position + new Vector2(columns[c], 0), color, Color.Black, 1);
+            // The footer sits 40 pixels above the bottom of the title-safe area. Rows stop one line
+            // above it so that they never run into it, and that line can say how many players were
+            // left out.
+            float footerTop = titleSafeArea.Bottom - 40;
+            float rowLimit = footerTop - font.LineSpacing;
+            int hidden = 0;
+            for (int t = 0; t < _teams.Count; t++)
+            {
+                TeamSection section = _teams[t];
+                // The local player's team, its totals line included, is orange and the rest are
+                // turquoise.
+                bool ownTeam = section.Team == _game.LocalPlayer.Team;
+                Color color = ownTeam ? AWColors.MenuBurntOrange : AWColors.MenuDarkTurquoise;
+                // A team is started only when its totals line and its first player both fit;
+                // otherwise it is left out whole.
+                if (position.Y + 2 * font.LineSpacing > rowLimit)
+                {
+                    hidden += section.Members.Count;
+                    continue;
+                }
+                string[] totals = { ownTeam ? "Your Team" : "Opposing Team", section.Points.ToString(), section.Kills.ToString(), section.Deaths.ToString(), section.Assists.ToString(), "" };
+                DrawRow(spriteBatch, font, totals, position, columns, color);
                 position.Y += font.LineSpacing;
-            }
+
+                for (int i = 0; i < section.Members.Count; i++)
+                {
+                    if (position.Y + font.LineSpacing > rowLimit)
+                    {
+                        hidden += section.Members.Count - i;
+                        break;
+                    }
+                    Score s = section.Members[i];
+                    // The local player's row is marked just left of the name column.
+                    if (s.IsLocalPlayer)
+                        DrawingTools.DrawOutlinedText(spriteBatch, font, ">", position + new Vector2(columns[0] - 24, 0), color, Color.Black, 1);
+                    string[] values = { s.Gamertag, s.Points.ToString(), s.Kills.ToString(), s.Deaths.ToString(), s.Assists.ToString(), s.Rank.ToString() };
+                    DrawRow(spriteBatch, font, values, position, columns, color);
+                    position.Y += font.LineSpacing;
+                }
+                // Half a line separates one team from the next.
+                position.Y += font.LineSpacing / 2;
+            }
+            if (hidden > 0)
+                DrawingTools.DrawOutlinedText(spriteBatch, font, "+" + hidden + " more", new Vector2(position.X, rowLimit), AWColors.MenuLightTurquoise, Color.Black, 1);
 
             // The footer depends on the state: a countdown in Review, a spawn hint in
             // ReadyToRespawn and a back hint otherwise.
             string footer = _game.CurrentGameState == GameState.Review ? "Next Round In " + (int)TimeLeft.TotalSeconds :
                 _game.CurrentGameState == GameState.ReadyToRespawn ? "A: Spawn   X: Loadout" : "B: Back   X: Loadout";
-            // Pinned 40 pixels above the bottom of the title-safe area, however many rows are
-            // drawn.
-            DrawingTools.DrawOutlinedText(spriteBatch, _game._medFont, footer, new Vector2(titleSafeArea.Left + 40, titleSafeArea.Bottom - 40), AWColors.MenuLightTurquoise, Color.Black, 1);
+            // Pinned at footerTop; the rows above stop short of it.
+            DrawingTools.DrawOutlinedText(spriteBatch, _game._medFont, footer, new Vector2(titleSafeArea.Left + 40, footerTop), AWColors.MenuLightTurquoise, Color.Black, 1);
             spriteBatch.End();
 
             base.OnDraw(device, spriteBatch, gameTime);
+        }
+
+        /// <summary>
+        /// Draws one line of the board, each value at its column offset from position.
+        /// </summary>
+        private static void DrawRow(SpriteBatch spriteBatch, SpriteFont font, string[] values, Vector2 position, float[] columns, Color color)
+        {
+            for (int c = 0; c < values.Length; c++)
+                DrawingTools.DrawOutlinedText(spriteBatch, font, values[c], position + new Vector2(columns[c], 0), color, Color.Black, 1);
         }
     }
 }
